The payroll tests cover only the starting state of the February fixture. Nothing checks what happens to the list totals when a salary is added, paid, unpaid or deleted. User 3 is on stype 2 (hourly) and never gets a salary, so no test reaches a fully planned month. No test opens a second list for a month with no salaries yet and checks that it leaves February's alone. Please add cases that follow the totals and the batch lists through those changes. Reading a list's totals should also be easier to repeat across tests.

Every case in these tests starts from one fixture. There is a February 2025 list with salaries s1 for user 1 and s2 for user 2. User 3 is employed but has no salary, and user 4 left on 2025-01-31. s1 is paid on the 25th. Against that state, TotalsAndHistory checks one set of totals: price_total, user_count, user_nplan, user_plan, user_nrecv and user_recv read "4050000/3/1/1/2/1". It checks the same six values for an empty December list, which read "0/4/4/0/4/0". These are the only two points where the totals are pinned.

The list's counts get no coverage once the fixture moves. PaymentMarksAndClearsTheDate clears s1's date, but it only looks at the batch lists and never recomputes the totals. UsersAndSalariesOfTheMonth deletes s2 and then only checks Db_check_EmpSalary. No test pays s2, adds user 3's salary, or deletes a salary and then asks the list what it now holds. A bug in how the counts are computed would slip through unless it broke the fixture's one state or the empty December list.

Before writing cases I need to settle what the six fields mean, using only the two known results. In February, two users have salaries and one of them is paid, yet user_plan is 1. In December, with no salaries, it is 0. That fits two readings. One is that user_plan counts planned users who are not yet paid. The other is that it is user_count minus user_nplan minus user_recv. For every state I construct, the two readings agree, so I can give expected values without guessing which one the code uses. user_nrecv is user_count minus user_recv in both known results. price_total is the sum of basic plus benefit over the list's salaries, paid or not, because the fixture's 4050000 already includes the unpaid s2.

Two places in the existing tests repeat a three-step pattern: call Db_mtotalEmpSalaryList, expect "Success", then join the six columns of Db_salary's first row. With several new tests needing the same read, I want one helper, Totals(num, month), that does all three steps. It keeps the "Success" assertion inside, so TotalsAndHistory loses no check when it switches to the helper. Its expected strings stay exactly as they are.

The batch list has a known order for the fixture: s2 comes before s1 with no mode. Nothing in these lines says where a third salary would sort, or how two paid salaries order under "cancel". For the new cases I would rather compare sets than invent an order. A second helper, Sorted, joins salary nums in ascending order. It has one overload for a table's num column and one for a list of nums, so both sides of a comparison go through the same ordering. The existing tests that check order keep their plain Col comparisons.

The first new case gives user 3 a salary. I take the template row from Db_EmpSalaryUserList and compute the basic pay as price_ref times amount. The existing test shows those values as 10000 and 160 for user 3, which gives 1600000. I insert the salary through the existing Salary helper with no items, so recv, deduct and benefit are all 0. After that:
- the month reads "입력,입력,입력";
- salary_num reads s1, s2 and the new s3;
- price_basic reads "2000000,1800000,1600000";
- the item row reads "박사원/영업부/02//1600000/0/0/0";
- Db_check_BeforeEmpSalaryItem for user 3 on February 10th moves from 0 to 1.

The totals become 4050000 plus 1600000, which is 5650000. No user is unplanned, two salaries are unpaid and one is paid, so the string is "5650000/3/0/2/2/1". The unpaid batch holds s2 and s3.

The second case pays s2 on the same 25th. Nothing remains under "recv", and "cancel" holds s1 and s2. s2's complete_recv is no longer empty. I only check that it is not empty, because nothing here shows the stored format. The totals move from "4050000/3/1/1/2/1" to "4050000/3/1/0/1/2". price_total does not change, since payment never entered it. Clearing the date with Db_cancelRecv must restore an empty complete_recv and the original totals. This is the recomputation that PaymentMarksAndClearsTheDate never does.

The third case deletes s2. Users 2 and 3 are then both 미입력 and getEmpSalaryNum for user 2 gives 0, the same value MonthWithNoListHasOnlyUnplannedUsers already expects for a missing salary. Only s1's 2000000 plus 200000 remains, and it is paid, so the totals read "2200000/3/2/0/2/1". The two-argument batch list shows only s1. Deleting s1 as well leaves an empty February list. It should total "0/3/3/0/3/0", the same shape as the December case but with three users, since user 4 is not employed on February 1st.

The last case opens a March list. Check_salary for March flips from true to false. The new list is picked out of today's lists by mm='2025-03', the same way TotalsAndHistory finds December. Recomputed with Mar as the month, it should read "0/3/3/0/3/0". User 4 left in January, so only three users count. Db_salary gives "2025/03/3", mirroring the February check. February's totals must still read "4050000/3/1/1/2/1" afterwards, so computing one list does not touch another. Deleting the March list must return 1, make Check_salary true again, and leave s1 findable through getEmpSalaryNum. This matters because Db_deleteEmpSalaryList is known to cascade into salaries and items.

I chose not to assert a total that depends on the pay and deduction item tables. After Db_updateEmpRecv changes a price, I cannot tell from here whether price_recv on the salary row is recomputed, so such a case would rest on a guess. For the same reason I do not feed Db_getBeforeEmpSalary's copy into Db_insertNewEmpSalary. Its table may not have the schema the insert expects.

Every call in the new cases is one the file already makes, with the same argument shapes. The new helpers only use Linq and Convert, which are already in reach through the existing usings. I use Convert.ToInt64 instead of a direct cast when reading num and price_ref from the tables. The current lines only prove a long cast for the num of the list table and of the pay and deduction item tables, and the batch list or the user list may hand back a different numeric type.

Each test builds its own shop, so the new cases cannot disturb the existing ones. The header comment gains a sentence describing the two helpers, so the description of the fixture stays accurate.

@@ -3,7 +3,8 @@
  * deduction items, totals, payment marks and pay attributes. The constructor builds one February
  * 2025 fixture for every test on a fresh shop, keeping the list and salary nums those calls return
  * in list, s1 and s2. Item writes pay and deduction rows straight into EmpRecv and EmpDeduct with
- * SQL.
+ * SQL. Totals recomputes a list's totals and reads them back as one string, and Sorted joins
+ * salary nums in ascending order where a test checks which salaries come back but not their order.
  */
 using System;
 using System.Data;
@@ -78,6 +79,25 @@
     /// </summary>
     static string Col(DataTable t, string column) { return string.Join(",", t.Rows.Cast<DataRow>().Select(r => r[column])); }
 
+    /// <summary>
+    /// Joins salary nums with commas in ascending order.
+    /// </summary>
+    static string Sorted(params long[] nums) { return string.Join(",", nums.OrderBy(n => n)); }
+
+    /// <summary>
+    /// Joins the num column of every row with commas in ascending order.
+    /// </summary>
+    static string Sorted(DataTable t) { return Sorted(t.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["num"])).ToArray()); }
+
+    // Recomputes the list's totals for the month and returns price_total, user_count, user_nplan,
+    // user_plan, user_nrecv and user_recv joined with slashes.
+    string Totals(long num, DateTime month)
+    {
+        Assert.Equal("Success", db.Db_mtotalEmpSalaryList(num, month));
+        DataRow t = db.Db_salary(num).Rows[0];
+        return string.Join("/", t["price_total"], t["user_count"], t["user_nplan"], t["user_plan"], t["user_nrecv"], t["user_recv"]);
+    }
+
     [Fact]
     public void MonthlyListCountsUsersEmployedThenAndGoesWithItsSalariesAndItems()
     {
@@ -134,21 +154,49 @@
     }
 
     [Fact]
+    public void HourlyUserSalaryFillsTheMonth()
+    {
+        // User 3 has no February salary yet.
+        Assert.Equal(0, db.Db_check_BeforeEmpSalaryItem(3, Feb.AddDays(9)));
+        DataTable users = db.Db_EmpSalaryUserList("2025", "02");
+        // User 3 is on stype 2, so the basic pay is price times amount: 10000 × 160 = 1600000.
+        DataRow template = users.Select("user_num=3")[0];
+        long basic = Convert.ToInt64(template["price_ref"]) * Convert.ToInt64(template["amount"]);
+        Assert.Equal(1600000, basic);
+        long s3 = Salary(users, 3, basic, 0, 0);
+        Assert.Equal(1, db.Db_check_EmpSalary(list, 3));
+        Assert.Equal(s3, db.getEmpSalaryNum(3, 2025, 2));
+        Assert.Equal(1, db.Db_check_BeforeEmpSalaryItem(3, Feb.AddDays(9)));
+
+        // Every employed user now has a salary in the list.
+        DataTable month = db.Db_EmpSalaryUserList("2025", "02");
+        Assert.Equal("입력,입력,입력", Col(month, "planned"));
+        Assert.Equal(s1 + "," + s2 + "," + s3, Col(month, "salary_num"));
+        Assert.Equal("2000000,1800000,1600000", Col(month, "price_basic"));
+        // No pay or deduction items, so recv, deduct and benefit are all 0.
+        DataRow item = db.Db_EmpSalaryItem(list, 3).Rows[0];
+        Assert.Equal("박사원/영업부/02//1600000/0/0/0", string.Join("/", item["uname"], item["part_name"], item["mm"], item["complete_recv"],
+            item["price_basic"], item["price_recv"], item["price_deduct"], item["price_benefit"]));
+        Assert.Empty(db.EmpRecvList(s3).Rows);
+        Assert.Empty(db.EmpDeductList(s3).Rows);
+
+        // 4050000 + 1600000 = 5650000; nobody is unplanned, s2 and s3 are unpaid and s1 is paid.
+        Assert.Equal("5650000/3/0/2/2/1", Totals(list, Feb));
+        Assert.Equal(Sorted(s2, s3), Sorted(db.Db_EmpSalaryBatchList(Feb, Mar.AddDays(-1), "recv")));
+    }
+
+    [Fact]
     public void TotalsAndHistory()
     {
         // The total is basic plus benefit over both salaries: (2000000 + 200000) + (1800000 +
         // 50000) = 4050000.
-        Assert.Equal("Success", db.Db_mtotalEmpSalaryList(list, Feb));
-        DataRow t = db.Db_salary(list).Rows[0];
-        Assert.Equal("4050000/3/1/1/2/1", string.Join("/", t["price_total"], t["user_count"], t["user_nplan"], t["user_plan"], t["user_nrecv"], t["user_recv"]));
+        Assert.Equal("4050000/3/1/1/2/1", Totals(list, Feb));
         // December 2024 has no salaries; all four users were employed on its first day, users 2 and 3 hired that year.
         db.AddSalaryLIst("2024", "12");
         // Picks the December list out of today's lists by its mm.
         long dec = (long)db.Db_EmpSalaryList(DateTime.Today.AddDays(-1), DateTime.Today).Select("mm='2024-12'").Single()["num"];
-        Assert.Equal("Success", db.Db_mtotalEmpSalaryList(dec, new DateTime(2024, 12, 1)));
-        t = db.Db_salary(dec).Rows[0];
         // With no salaries, all four users count as unplanned and unpaid.
-        Assert.Equal("0/4/4/0/4/0", string.Join("/", t["price_total"], t["user_count"], t["user_nplan"], t["user_plan"], t["user_nrecv"], t["user_recv"]));
+        Assert.Equal("0/4/4/0/4/0", Totals(dec, new DateTime(2024, 12, 1)));
 
         // Returns 1 for a date in February and 0 for March 1.
         Assert.Equal(1, db.Db_check_BeforeEmpSalaryItem(1, Feb.AddDays(9)));
@@ -159,6 +207,20 @@
         Assert.Equal("2025/03/2000000/", string.Join("/", copy["yy"], copy["mm"], copy["price_basic"], copy["complete_recv"]));
         DataRow slip = db.Db_ReportEmpSalary(s1).Rows.Cast<DataRow>().Single();
         Assert.Equal("김직원/U001/2025/02/2000000", string.Join("/", slip["uname"], slip["ucode"], slip["yy"], slip["mm"], slip["price_basic"]));
+    }
+
+    [Fact]
+    public void DeletedSalaryDropsOutOfTheTotals()
+    {
+        Assert.True(db.Db_deleteEmpSalary(s2));
+        Assert.Equal("입력,미입력,미입력", Col(db.Db_EmpSalaryUserList("2025", "02"), "planned"));
+        Assert.Equal(0, db.getEmpSalaryNum(2, 2025, 2));
+        // Only s1's 2000000 + 200000 remains; users 2 and 3 are unplanned and unpaid.
+        Assert.Equal("2200000/3/2/0/2/1", Totals(list, Feb));
+        Assert.Equal(s1.ToString(), Col(db.Db_EmpSalaryBatchList(Feb, Mar.AddDays(-1)), "num"));
+        // With s1 gone as well, the list totals like a month with no salaries, user 4 still left out.
+        Assert.True(db.Db_deleteEmpSalary(s1));
+        Assert.Equal("0/3/3/0/3/0", Totals(list, Feb));
     }
 
     [Fact]
@@ -179,6 +241,23 @@
         Assert.Equal("", batch("cancel"));
         // An unknown salary num returns false.
         Assert.False(db.Db_completeRecv(99, Feb));
+    }
+
+    [Fact]
+    public void PayingTheLastSalaryLeavesNothingToReceive()
+    {
+        Assert.Equal("4050000/3/1/1/2/1", Totals(list, Feb));
+        Assert.True(db.Db_completeRecv(s2, new DateTime(2025, 2, 25)));
+        // Both salaries are paid: nothing is left under "recv", and "cancel" holds both.
+        Assert.Equal("", Col(db.Db_EmpSalaryBatchList(Feb, Mar.AddDays(-1), "recv"), "num"));
+        Assert.Equal(Sorted(s1, s2), Sorted(db.Db_EmpSalaryBatchList(Feb, Mar.AddDays(-1), "cancel")));
+        Assert.NotEqual("", db.Db_EmpSalaryItem(list, 2).Rows[0]["complete_recv"].ToString());
+        // Payment leaves price_total alone; only user 3 is still unplanned and unpaid.
+        Assert.Equal("4050000/3/1/0/1/2", Totals(list, Feb));
+        // Clearing s2's date again restores the fixture's totals.
+        Assert.True(db.Db_cancelRecv(s2));
+        Assert.Equal("", db.Db_EmpSalaryItem(list, 2).Rows[0]["complete_recv"].ToString());
+        Assert.Equal("4050000/3/1/1/2/1", Totals(list, Feb));
     }
 
     [Fact]
@@ -249,4 +328,23 @@
         Assert.Empty(db.Db_salary(list + 1).Rows);
         Assert.False(db.Db_updateEmpSalaryNotice(list + 1, "3월"));
     }
+
+    [Fact]
+    public void NewMarchListCountsOnlyUsersEmployedThen()
+    {
+        db.AddSalaryLIst("2025", "03");
+        Assert.False(db.Check_salary("2025", "03"));
+        long mar = (long)db.Db_EmpSalaryList(DateTime.Today.AddDays(-1), DateTime.Today).Select("mm='2025-03'").Single()["num"];
+        Assert.NotEqual(list, mar);
+        // Users 1 to 3 were employed on March 1, none with a salary; user 4 left in January.
+        Assert.Equal("0/3/3/0/3/0", Totals(mar, Mar));
+        DataRow l = db.Db_salary(mar).Rows[0];
+        Assert.Equal("2025/03/3", string.Join("/", l["yy"], l["mm"], l["user_count"]));
+        // February's list keeps its own totals.
+        Assert.Equal("4050000/3/1/1/2/1", Totals(list, Feb));
+        // Deleting the March list leaves February's salaries in place.
+        Assert.Equal(1, db.Db_deleteEmpSalaryList(mar));
+        Assert.True(db.Check_salary("2025", "03"));
+        Assert.Equal(s1, db.getEmpSalaryNum(1, 2025, 2));
+    }
 }
